When writing the weighting values to the database fails, the save button throws straight out of the click handler and the user gets no clear message. Closing afterwards also drops the unsaved weights without saying so. Save failures should be reported, and closing should warn about unsaved edits.

The save handler calls Validate, then `mittaristoBindingSource.EndEdit`, then `tableAdapterManager.UpdateAll(urakkakymppiDataSet)`. Nothing guards the last call. The load handler catches any failure and shows "Ei tietokantayhteyttä.", but saving has no such path. A lost connection or a value the database rejects propagates out of a button click as an unhandled exception. The close button always asks the same "Sulje lomake?". The user cannot tell that the weights just typed never reached the database, so pressing OK silently throws them away.

Example: the user types 2 into Tuotanto and the database is unreachable. Pressing Tallenna today ends in an unhandled exception from UpdateAll. With the fix, the user sees "Painokertoimien tallennus epäonnistui." and the form stays usable. If they then press Sulje, the prompt today is still "Sulje lomake?". With the fix it is "Tallentamattomat muutokset menetetään. Sulje lomake?". When nothing has been edited, the prompt stays exactly "Sulje lomake?".

I catch the exception around UpdateAll only, in the same plain MessageBox style as the load handler. I keep Validate and EndEdit outside the try, because they are not database calls. The generated manager probably runs the update in a transaction and leaves the rows modified when it fails, so the edits remain pending and the user can retry.

For closing, I ask the dataset itself through HasChanges rather than tracking a flag. A flag would have to be set from both text boxes and cleared on every save path, including the one reached through btnTallenna_Click. HasChanges only sees committed row edits, though. A value still being typed, or a row edit still open in the binding source, would not count. So before checking, the close handler runs the same Validate and EndEdit that saving uses. Committing the row to the in-memory table on Cancel is harmless: nothing is written, and the edit stays visible in the text boxes. The labels bound to Yritys are never edited, so in practice only Mittaristo changes trigger the warning.

A test should check three cases. A failing UpdateAll produces the message instead of an exception. An edited value switches the close prompt to the warning text. An untouched form keeps the original prompt.

@@ -65,7 +65,15 @@
             // UpdateAll.
             this.Validate();
             this.mittaristoBindingSource.EndEdit();
-            this.tableAdapterManager.UpdateAll(this.urakkakymppiDataSet);
+            try
+            {
+                this.tableAdapterManager.UpdateAll(this.urakkakymppiDataSet);
+            }
+            catch (Exception)
+            {
+                // The edits stay pending in the dataset, so the user can retry the save.
+                MessageBox.Show("Painokertoimien tallennus epäonnistui.", "Virhe!");
+            }
 
         }
 
@@ -116,7 +124,15 @@
         /// </summary>
         private void btnLopeta_Click(object sender, EventArgs e)
         {
-            DialogResult dialogResult = MessageBox.Show("Sulje lomake?", "Sulje", MessageBoxButtons.OKCancel);
+            // Commit a value still being typed so HasChanges sees every unsaved edit.
+            this.Validate();
+            this.mittaristoBindingSource.EndEdit();
+            string kysymys = "Sulje lomake?";
+            if (this.urakkakymppiDataSet.HasChanges())
+            {
+                kysymys = "Tallentamattomat muutokset menetetään. Sulje lomake?";
+            }
+            DialogResult dialogResult = MessageBox.Show(kysymys, "Sulje", MessageBoxButtons.OKCancel);
             if(dialogResult == DialogResult.OK)
             {
                 // Only OK closes the form; Cancel leaves it open with any unsaved edits.
